The log line that records the Firebird connection settings has drifted from the connection string in use. It shows a raw {0} where the database path belongs and leaves out the application name. Each database type should have its settings text defined once, so the log always matches the real connection string apart from a masked password. The connection strings themselves and the SQL Server log text must stay the same.

Each branch of the setup writes its settings text twice, once to build connectionString and once for the log with the password masked. Nothing ties the two literals together. In the SQL Server branch they still agree, but in the Firebird branch they do not. The Firebird log literal goes to Log.SaveToLog without passing through string.Format, so its {0} is never filled in, and it ends at ServerType=1 while the live string continues with Application Name=Reporting.

The log line could be corrected by adding the missing string.Format call and the missing setting, but that would leave two copies of a long literal that can separate again. I prefer one constant template per branch, with the password as a placeholder like the other values. The live string and the log line then differ only in the argument given for the password. A helper method for each database type would also work, but each template is used only inside its own branch, so a local constant is enough and keeps the settings beside the code that uses them. Masking the finished string by search and replace would be worse, because it could also alter a path or user name that happens to contain the same text.

Take a FirebirdPath of C:\Data\report.fdb. At present the live string contains Database=C:\Data\report.fdb, while the log contains Database={0} and no application name. With the shared template, the live string is character for character what it is now, and the log shows Database=C:\Data\report.fdb and ends with Application Name=Reporting, still with Password=****. For SQL Server, with server DB1, database Reports and user rep, the log reads "Connected using: Data Source=DB1;Initial Catalog=Reports;User Id=rep;Password=****;" both before and after.

The order of the settings has to stay as it is in both templates, and so does Pooling=false, which the comment above the Firebird string explains. In the Firebird template the password comes before the database, so it takes {0} and the path takes {1}; swapping the two arguments would produce a broken connection string, which makes their order the detail to check most carefully. A path containing braces is safe in the formatting itself, because string.Format does not interpret its arguments as templates. A null path still becomes an empty Database value. In the SQL Server branch the password is still decrypted before anything is logged, so a failure there still means that no "Connected using" line appears.

A test should pin both connection strings exactly for known settings. It should also check that each logged text equals the matching connection string with the password replaced by ****, allowing for the "Connected using: " prefix that only the SQL Server line has. The one visible difference is the content of the Firebird log line, so anything that searches the log for the old text would need checking.

@@ -106,19 +106,23 @@
                     //assign the selected DB type
                     reportDB = REPORTDB.MSSQL;
 
+                    // Shared by the live string and the log line, so the two cannot drift apart.
+                    const string sqlFormat = "Data Source={0};Initial Catalog={1};User Id={2};Password={3};";
+
                     // Only the live string carries the decrypted password; the log line below
                     // masks it.
-                    connectionString = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};",
+                    connectionString = string.Format(sqlFormat,
                         settings.SQLServer,
                         settings.Database,
                         settings.SQLUser,
                         MEC.Configuration.SimpleEncryption.SimpleDecrypt(settings.SQLPassword)
                         );
 
-                    Log.SaveToLog(string.Format("Connected using: Data Source={0};Initial Catalog={1};User Id={2};Password=****;",
-                        settings.SQLServer, 
-                        settings.Database, 
-                        settings.SQLUser));
+                    Log.SaveToLog("Connected using: " + string.Format(sqlFormat,
+                        settings.SQLServer,
+                        settings.Database,
+                        settings.SQLUser,
+                        "****"));
 
                 }
                 else
@@ -131,11 +135,17 @@
 
                     // not pooled, as the other embedded Firebird connections: a pooled one is detached later on the pool's timer
                     // thread or at exit, where the Firebird 3.0 engine can spin for good (README)
-                    connectionString = string.Format("User=SYSDBA;Password=masterkey;Database={0};DataSource=127.0.0.1;Port=3050;Dialect=3;"
-                        + "Charset=NONE;Connection lifetime=15;Pooling=false;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=1;Application Name=Reporting",
+                    const string firebirdFormat = "User=SYSDBA;Password={0};Database={1};DataSource=127.0.0.1;Port=3050;Dialect=3;"
+                        + "Charset=NONE;Connection lifetime=15;Pooling=false;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=1;Application Name=Reporting";
+
+                    connectionString = string.Format(firebirdFormat,
+                        "masterkey",
                         settings.FirebirdPath);
 
-                    Log.SaveToLog("User=SYSDBA;Password=****;Database={0};DataSource=127.0.0.1;Port=3050;Dialect=3;Charset=NONE;Connection lifetime=15;Pooling=false;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=1");
+                    // Same settings as the live string, with the password masked.
+                    Log.SaveToLog(string.Format(firebirdFormat,
+                        "****",
+                        settings.FirebirdPath));
                 }
 
 				// Throws if the invariant name is not registered on the machine; the catch below
